The GPS totals panel does not reliably show which time range the dashboard was last asked for. Clicking the custom tile only opens the date picker. If the user closes it without choosing, nothing is reloaded, yet nothing returns the highlight to the range still in effect. The caption names only the fleet type, so it cannot settle the doubt.

Keep the highlighted tile on the last requested range until a new one is actually chosen. Once totals have arrived, also name that range in parentheses after the existing caption text, with the dates for a custom range.

The panel has four tiles, and three of them act at once. Today, the three-day tile and the week tile each write a SearchInterval into the model's load parameters and raise OnRequestLoadData. The custom tile is different: its click only builds a UCCustomInterval and shows it as a flyout. The interval is set and the reload requested later, inside the OnSelectionChanged callback, and only if the user picks something.

That gap between click and choice is the cause of the problem. The constructor sets SelectedItem to tileItemLastThree, and the click handler never touches the selection after that. The highlight is therefore left to whatever the tile control does on a click, which is probably to select the clicked tile. For a preset that is right, because click and request coincide. For the custom tile it is premature, and nothing corrects it if the flyout is dismissed.

Take a user who starts on the three-day range, clicks the custom tile and then clicks away. Under the present code, searchInterval is not written and OnRequestLoadData is not raised, so the dashboard still holds whatever it held before. The highlight probably sits on the custom tile, though. With the new code the active tile is still tileItemLastThree, and the highlight is put back on it as soon as the click has finished.

The caption offers no help in that situation. The totals handler writes the fleet type plus " with GPS Info", so for vehicles it reads "Vehicles with GPS Info" whether the range is today, a week or a custom span. I want it to read "Vehicles with GPS Info (Last 3 Days)" in the starting state. After a custom choice it should carry the two short dates in the parentheses, in the same form the custom tile already uses.

The missing piece is a record of which tile the last request came from. I add a field holding that tile and make it the single source for both the highlight and the caption. A tile reference suits this better than a copy of the interval, since the selection needs a tile anyway and the four tiles map one to one onto the four kinds of range. Reading the interval back from the model would also work in principle, but the handler only ever writes it, and the custom case goes through SetInterval instead.

All four routes to a reload should update that record in the same way, so I gather the repeated null check and event raise into one method that takes the tile. The preset branches keep their assignment to searchInterval and then call it. The custom callback calls it after SetInterval. The event still goes out with the same sender and EventArgs.Empty, and the load parameters are still written before it is raised.

The order inside that method matters. The tile is recorded first, then the highlight and caption are refreshed, and the event comes last. The host subscribes its LoadData to OnRequestLoadData and also calls DisableAll and EnableAll on this control, so the tiles may well be disabled while the event is being handled. Settling the display beforehand means it does not depend on how long that handler runs or on what it switches off.

For the dismissed flyout, the obvious idea is to listen for its closing and restore the highlight then. That needs a closing notification from UCCustomInterval, and the handler uses nothing of the kind today, only OnSelectionChanged. I prefer not to rest on something I would have to assume. Putting the highlight back straight after the click gives the same end state, and it also keeps the panel truthful while the picker is open.

Doing it directly in the click handler is risky, because the tile control may apply its own selection after ItemClick returns and would then overwrite mine. Posting the call with BeginInvoke sidesteps the question of order: it runs once the click has been processed. The posted call selects whichever tile is active at that moment, not one captured at click time. If a range has somehow been chosen before it runs, it selects the custom tile, which is then correct.

The caption has one awkward moment, which is before any totals have arrived. The fleet type is not known then, so there is nothing sensible to combine the range with. I keep the fleet part in a field that starts as null, and refreshing the caption does nothing while it is null. The text set in the designer therefore stays until the first totals, just as it does now. After that, a click updates the range part immediately without waiting for new totals.

Both writers of the caption should run on the same thread. The totals handler wraps its updates in an action passed to SafeInvoke, and I store the fleet text inside that action, beside the tile counts. The clicks and the picker callback come from user input. So the field needs no locking, and the counts in the three preset tiles are filled exactly as before.

A custom example shows the pieces together. Suppose the user picks 4 June to 10 June 2024 under US date settings. The custom tile reads "Custom Interval" with "6/4/2024 - 6/10/2024" on the next line, before and after this work. The caption stays "Drivers with GPS Info" under the present code and becomes "Drivers with GPS Info (6/4/2024 - 6/10/2024)" under the new. Tile and caption take the dates from one shared helper, so they cannot drift apart.

Going back to a preset afterwards leaves the dates on the custom tile, which is useful because the next flyout is seeded with them. If the user then reopens the picker and closes it again, the highlight remains on the preset. One assumption should still be checked: the panel starts on the three-day tile, and the model's own initial interval is probably the same. If it is not, the first caption would name the wrong range, though the starting highlight would already be wrong today.

A test should pin the custom path first: click the custom tile without choosing, let the message queue drain, and expect the earlier tile selected, no OnRequestLoadData and an unchanged caption. Choosing a range should raise the event once, select the custom tile and show both dates in the caption. Each preset should raise the event once and change the range text. A click before any totals should leave the caption alone. It is also worth trying by hand that moving the selection does not close the open flyout.

@@ -1,9 +1,11 @@
 /*
  * Shows GPS-info counts for preset time ranges as clickable tiles and turns tile clicks into
  * reload requests. ModelAdded subscribes to the model's totals event, and the handler writes the
- * counts into the tiles; clicking a tile writes the chosen interval into the model's load
+ * counts into the tiles; clicking a preset tile writes its interval into the model's load
  * parameters and raises OnRequestLoadData so the host can reload. The custom tile opens a
- * date-range flyout limited to 7 days and keeps the last chosen range for the next opening. A
+ * date-range flyout limited to 7 days and keeps the last chosen range for the next opening; it
+ * requests a reload only once a range is chosen. The highlighted tile and the range named in the
+ * caption follow the last requested load, so closing the flyout without a choice changes neither. A
  * model must be attached through ModelAdded before any tile is clicked, because the click handler
  * uses it directly.
  */
@@ -23,13 +25,19 @@
         GpsDashboardModel model;
         DateTime customIntervalStart;
         DateTime customIntervalEnd;
+        // The tile whose range was requested last. Opening the custom flyout does not change it,
+        // only choosing a range there does.
+        TileItem activeItem;
+        // Caption without the range; null until the first totals tell the fleet type.
+        string fleetCaption;
         public UCGpsDashboardTotals()
         {
             InitializeComponent();
             TileControlManager.ApplyStyle(tileControlSearch,TileControlStyle.FilterStyle);
             // Overrides the designer's preselection of the custom tile, so the control starts on
             // the three-day range.
-            tileControlSearch.SelectedItem = tileItemLastThree;
+            activeItem = tileItemLastThree;
+            SelectItem();
             customIntervalEnd = DateTime.Now;
             // The default custom range spans 7 calendar days inclusive: if now is the 10th, the
             // start is the 4th, matching MaxSelection of 7.
@@ -72,18 +80,15 @@
        private void TileItem_ItemClick(object sender, TileItemEventArgs e) {
             if (sender.Equals(tileItemToday)) {
                 model.loadParams.intervalParams.searchInterval = SearchInterval.Today;
-                if (OnRequestLoadData != null)
-                    OnRequestLoadData(this, EventArgs.Empty);
+                RequestLoad(tileItemToday);
                 return;
             } else if (sender.Equals(tileItemLastThree)) {
                 model.loadParams.intervalParams.searchInterval = SearchInterval.LastTheeDays;
-                if (OnRequestLoadData != null)
-                    OnRequestLoadData(this, EventArgs.Empty);
+                RequestLoad(tileItemLastThree);
                 return;
             } else if (sender.Equals(tileItemLastWeek)) {
                 model.loadParams.intervalParams.searchInterval = SearchInterval.LastWeek;
-                if (OnRequestLoadData != null)
-                    OnRequestLoadData(this, EventArgs.Empty);
+                RequestLoad(tileItemLastWeek);
                 return;
             } else if (sender.Equals(tileItemCustomInterval)) {
                 // A fresh flyout is built on each click, seeded with the stored range so it
@@ -97,14 +102,31 @@
                     // Text is reassigned rather than appended, so repeated selections replace the
                     // old dates instead of stacking them.
                     tileItemCustomInterval.Text = "Custom Interval" + Environment.NewLine;
-                    tileItemCustomInterval.Text += customIntervalStart.ToShortDateString() + " - " + customIntervalEnd.ToShortDateString();
+                    tileItemCustomInterval.Text += GetCustomRangeText();
                     model.loadParams.intervalParams.SetInterval(customIntervalStart, customIntervalEnd);
-                    if (OnRequestLoadData != null)
-                        OnRequestLoadData(this, EventArgs.Empty);
+                    RequestLoad(tileItemCustomInterval);
                 };
                 customInterval.ShowFlyout(DevExpress.Utils.Win.PopupToolWindowAnchor.Top, DevExpress.Utils.Win.PopupToolWindowAnimation.Fade);
+                // No range is chosen yet, so the highlight goes back to the last requested tile.
+                // Posted rather than called, because the tile control may apply its own selection
+                // after this handler returns.
+                this.BeginInvoke(new Action(SelectItem));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Makes the given tile the active one and asks the host to reload. The load parameters
+        /// must already hold the tile's range.
+        /// </summary>
+        private void RequestLoad(TileItem item)
+        {
+            activeItem = item;
+            // The display is settled before the event, as the host may disable the tiles in it.
+            SelectItem();
+            UpdateCaption();
+            if (OnRequestLoadData != null)
+                OnRequestLoadData(this, EventArgs.Empty);
         }
 
         void model_OnGetTotals(object sender, TotalArgs e)
@@ -113,7 +135,8 @@
             {
                 // Any fleet type other than Vehicles is labelled as Drivers.
                 string fleetTypeStr = e.fleetType == FleetType.Vehicles ? "Vehicles" : "Drivers";
-                this.groupControlSearch.Text = fleetTypeStr + " with GPS Info";
+                fleetCaption = fleetTypeStr + " with GPS Info";
+                UpdateCaption();
                 tileItemToday.Text = e.today.ToString();
                 tileItemLastThree.Text = e.lastThreeDays.ToString();
                 tileItemLastWeek.Text = e.lastWeek.ToString();
@@ -123,8 +146,39 @@
             this.SafeInvoke(act, true);
         }
 
+        /// <summary>
+        /// Highlights the tile whose range was requested last.
+        /// </summary>
         private void SelectItem()
         {
+            tileControlSearch.SelectedItem = activeItem;
+        }
+
+        /// <summary>
+        /// Shows the fleet type together with the last requested range. Until the first totals
+        /// arrive the designer's caption is left alone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (fleetCaption == null)
+                return;
+            this.groupControlSearch.Text = fleetCaption + " (" + GetActiveRangeText() + ")";
+        }
+
+        private string GetActiveRangeText()
+        {
+            if (activeItem == tileItemToday)
+                return "Today";
+            if (activeItem == tileItemLastWeek)
+                return "Last Week";
+            if (activeItem == tileItemCustomInterval)
+                return GetCustomRangeText();
+            return "Last 3 Days";
+        }
+
+        private string GetCustomRangeText()
+        {
+            return customIntervalStart.ToShortDateString() + " - " + customIntervalEnd.ToShortDateString();
         }
 
         /// <summary>
